Capture, refund and void can fail in unhelpful ways before the gateway call returns anything useful. With multi-currency on, if an order's currency no longer exists in the store, capture or refund crashes with an exception that escapes the operation instead of being reported as an error. A refund whose order has no capture transaction id, or a void with no authorization id, is still sent with an empty target. Each operation should report a clear error in these cases, and refunds and voids with nothing to target should be refused without contacting the gateway.

The three back-office operations are built almost the same way. Each loads the store's settings and builds a NameValueCollection holding the operation and the order GUID as reference. Capture and refund then call SetRequestInfo for the amount and currency, and every operation adds a fresh transaction.id. Each then copies ApiEndpoint, MerchantId, Password and UseSandbox into a MasterCardRequest, one field at a time. Only after all of that does a try begin, around the call to MasterCardHostedCheckoutHelper.ExecuteMethodAsync.

That order leaves the preparation outside the try. SetRequestInfo starts from the primary store currency. When SupportMultiCurrency is set, it replaces that with GetCurrencyByCodeAsync(customerCurrencyCode), and nothing checks the result before the currency is used to convert the amount and to read CurrencyCode. If the order was placed in a currency that has since been deleted, the lookup probably returns null. The method then fails with a null dereference of some kind. That exception leaves CaptureAsync or RefundAsync entirely, so the administrator sees a failure with no useful message instead of an error on the result. The catch that follows each try probably already handles this well for gateway failures, so the preparation only needs to run inside it.

The second gap is in how refund and void choose their target. RefundAsync adds transaction.targetTransactionId from order.CaptureTransactionId. VoidAsync puts order.AuthorizationTransactionId straight into its initializer. Neither checks the value. An empty or missing id still produces a request, and that request cannot be tied to any transaction on the order. The best case is a gateway error that is hard to understand. Refusing these requests before anything is sent is cheaper and gives a message that says what is actually wrong.

The third issue is duplication, and it is why these changes belong together. The MasterCardRequest construction appears three times, word for word. I am already reshaping the start of each try, so I will build the request and execute it in one place. That way there is a single path into the gateway for these operations.

I considered a larger helper that takes the operation, an optional amount and an optional target and builds the entire collection itself. It would remove more repetition. It would also hide the differences in parameter order between the three operations, and it would mean re-indenting the whole success handling in each method. The smaller step is enough. I move the SetRequestInfo call and the transaction details inside the existing try, and I replace only the request construction and the execute call with a private SendRequestAsync(requestArray, masterCardHostedCheckoutSettings). The method still passes this._showDebugInfo as before. Each method keeps adding its own fields in its own order. Capture still sends operation, reference, amount, currency, transaction.id. Refund sends the same with the target after transaction.id. Void still has transaction.id and target in its initializer.

For the missing currency, SetRequestInfo could return a flag, but both callers would then need new branching. Throwing a NopException from SetRequestInfo is simpler and keeps the signature. Once the call sits inside the try, the catch reports the message. The catch prefers an inner exception's message, and a NopException built only from a message has none, so the message I write is the one the administrator sees. I put the null check after the multi-currency branch rather than inside it, so a missing primary store currency is covered too.

Because the check also covers the primary currency, the message cannot name the customer's currency code: in the non-multi-currency case that code is not the one that was looked up. It reads "The currency of this order is not available in the store". The comment about converting before formatting stays true, so it stays as it is.

The target checks go at the very start of RefundAsync and VoidAsync. For refund, that is before the per-store settings are loaded and decrypted. For void, it is right after the order is read. There is no point loading credentials for a request that will never be sent. In both cases the method adds one error and returns the result with no new payment status. That is the same shape a gateway error produces now, so callers need no new handling.

I use string.IsNullOrEmpty rather than a null check alone. Both fields are strings on the order, and an empty string is as useless as a target as null is. The refund message is "The order has no captured transaction to refund". The void message is "The order has no authorized transaction to void". Both name the transaction that is missing, so whoever reads them knows which step never recorded an id.

Some things stay as they are. Loading the settings through LoadSettingAsync and DecryptCredentialsAsync still happens before the try in all three operations, so a failure there still propagates as it does today. I leave that alone because it is not part of this problem. The refund status logic is unchanged: the partial flag and the comparison against the order total. So are the capture's handling of the returned transaction.id and the mapping from HasErrorMessage to an error. The comments about transaction.id being unique and about refunds targeting the capture move into the try with their lines. In capture, the comment that the stored transaction.id comes from the response moves next to where the fresh id is added.

Take a multi-currency order placed in a currency that has since been deleted, and a capture of it. Today GetCurrencyByCodeAsync finds nothing and the code goes on to convert with a null currency. The exception leaves CaptureAsync, and the order shows no error message. With the change, SetRequestInfo throws the NopException inside the try. The result carries "The currency of this order is not available in the store", no status change, and no request is sent.

Second example: a refund of 25 on an order whose CaptureTransactionId is empty. Today the collection carries transaction.targetTransactionId with an empty value, and the request goes out. With the change, RefundAsync returns at once with "The order has no captured transaction to refund". No settings are loaded and nothing is sent. A void on an order with a null AuthorizationTransactionId behaves the same way with the void message. Previously it sent the target key with no value.

There are edge cases. An id made only of whitespace passes IsNullOrEmpty and is still sent. I accept that, because nothing in these lines produces such an id. When a target exists, the order and values of the fields in every request are exactly as before. The only difference is that the MasterCardRequest is built in one method. Orders in the primary currency, or with multi-currency off and a primary currency present, follow the same path as today.

A test should pin down four things. First, RefundAsync with an empty CaptureTransactionId returns exactly one error and never reaches the gateway. Second, VoidAsync with a null AuthorizationTransactionId does the same. Third, with SupportMultiCurrency on and an unknown customer currency code, CaptureAsync and RefundAsync each return the currency message instead of throwing. Fourth, a normal refund still sends transaction.targetTransactionId equal to the capture id, right after transaction.id.

@@ -110,6 +110,26 @@
 
         #region Utilities
         /// <summary>
+        /// Sends a capture, refund or void request to the gateway with the given store settings
+        /// </summary>
+        /// <param name="requestArray">The Request Values NameValueCollection</param>
+        /// <param name="masterCardHostedCheckoutSettings">Settings for the MasterCard Hosted Checkout plugin</param>
+        /// <returns>The gateway response</returns>
+        private async Task<MasterCardResponse> SendRequestAsync(NameValueCollection requestArray, MasterCardHostedCheckoutSettings masterCardHostedCheckoutSettings)
+        {
+            MasterCardRequest request = new MasterCardRequest
+            {
+                ApiEndpoint = masterCardHostedCheckoutSettings.ApiEndpoint,
+                MerchantId = masterCardHostedCheckoutSettings.MerchantId,
+                Password = masterCardHostedCheckoutSettings.Password,
+                UseSandbox = masterCardHostedCheckoutSettings.UseSandbox,
+                RequestValueCollection = requestArray
+            };
+
+            return await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, this._showDebugInfo);
+        }
+
+        /// <summary>
         /// Gets Nop URL Helper
         /// </summary>
         /// <returns>Url helper</returns>
@@ -136,6 +156,11 @@
                 currency = await _currencyService.GetCurrencyByCodeAsync(customerCurrencyCode);               
             }
             
+            // A currency that is no longer in the store (for example one deleted after the order
+            // was placed) cannot be priced; fail with a clear message instead of on a null below.
+            if (currency == null)
+                throw new NopException("The currency of this order is not available in the store");
+
             // Conversion into the chosen currency happens before formatting; the caller's amount
             // is unchanged because decimal is passed by value.
             amount = await currency.ConvertAmountToCurrencyAsync(amount);
@@ -241,27 +266,18 @@
                 {MasterCardHostedCheckoutHelper.Apiparam_Reference,  order.OrderGuid.ToString()}
             };
 
-            //get other fields
-            await SetRequestInfo(requestArray,order.OrderTotal, order.CustomerCurrencyCode,masterCardHostedCheckoutSettings);
-            //add random transaction id NEEDED
-            requestArray.Add("transaction.id", OrderExtensions.GenerateGuid());
-
-
-            // A freshly generated transaction.id is sent on each call; the transaction.id that
-            // comes back in the response is what gets stored.
-            MasterCardRequest request = new MasterCardRequest
-            {
-                ApiEndpoint = masterCardHostedCheckoutSettings.ApiEndpoint,
-                MerchantId = masterCardHostedCheckoutSettings.MerchantId,
-                Password = masterCardHostedCheckoutSettings.Password,
-                UseSandbox = masterCardHostedCheckoutSettings.UseSandbox,
-                RequestValueCollection = requestArray                
-            };
-
             try
             {
+                // The amount and currency are prepared inside the try, so an order whose currency
+                // cannot be found is reported on the result like a gateway failure.
+                //get other fields
+                await SetRequestInfo(requestArray,order.OrderTotal, order.CustomerCurrencyCode,masterCardHostedCheckoutSettings);
+                // A freshly generated transaction.id is sent on each call; the transaction.id that
+                // comes back in the response is what gets stored.
+                requestArray.Add("transaction.id", OrderExtensions.GenerateGuid());
+
                 MasterCardResponse masterCardResponse =
-                    await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, this._showDebugInfo);
+                    await SendRequestAsync(requestArray, masterCardHostedCheckoutSettings);
 
                 // Only ErrorDescription counts as failure, as HasErrorMessage defines it.
                 if (masterCardResponse.HasErrorMessage())
@@ -300,6 +316,15 @@
             var order = refundPaymentRequest.Order;
 
 
+            // A refund targets the capture's transaction id. Without one the refund cannot be tied
+            // to the captured payment, so it is refused before settings are loaded or anything is
+            // sent.
+            if (string.IsNullOrEmpty(order.CaptureTransactionId))
+            {
+                result.AddError("The order has no captured transaction to refund");
+                return result;
+            }
+
             // Per-store settings with decrypted credentials, as in CaptureAsync.
             var masterCardHostedCheckoutSettings =
                 await (await _settingService.LoadSettingAsync<MasterCardHostedCheckoutSettings>(order.StoreId)).DecryptCredentialsAsync();
@@ -312,27 +337,19 @@
              
             };
 
-            //get other fields
-            await SetRequestInfo(requestArray,refundPaymentRequest.AmountToRefund, order.CustomerCurrencyCode,masterCardHostedCheckoutSettings);
-
-            // Set transaction details
-            requestArray.Add("transaction.id", OrderExtensions.GenerateGuid()); // Must be unique for every transaction
-            // A refund targets the capture's transaction id, not the authorization's.
-            requestArray.Add("transaction.targetTransactionId", order.CaptureTransactionId);
-
-            MasterCardRequest request = new MasterCardRequest
-            {
-                ApiEndpoint = masterCardHostedCheckoutSettings.ApiEndpoint,
-                MerchantId = masterCardHostedCheckoutSettings.MerchantId,
-                Password = masterCardHostedCheckoutSettings.Password,
-                UseSandbox = masterCardHostedCheckoutSettings.UseSandbox,
-                RequestValueCollection = requestArray
-            };
-
             try
             {
+                // Prepared inside the try, as in CaptureAsync.
+                //get other fields
+                await SetRequestInfo(requestArray,refundPaymentRequest.AmountToRefund, order.CustomerCurrencyCode,masterCardHostedCheckoutSettings);
+
+                // Set transaction details
+                requestArray.Add("transaction.id", OrderExtensions.GenerateGuid()); // Must be unique for every transaction
+                // A refund targets the capture's transaction id, not the authorization's.
+                requestArray.Add("transaction.targetTransactionId", order.CaptureTransactionId);
+
                 MasterCardResponse masterCardResponse =
-                    await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, this._showDebugInfo);
+                    await SendRequestAsync(requestArray, masterCardHostedCheckoutSettings);
 
                 if (masterCardResponse.HasErrorMessage())
                 {
@@ -380,6 +397,14 @@
             var result = new VoidPaymentResult();
             var order = voidPaymentRequest.Order;
 
+            // Void targets the authorization's transaction id; an order without one has nothing
+            // to void, so the request is refused before anything is sent.
+            if (string.IsNullOrEmpty(order.AuthorizationTransactionId))
+            {
+                result.AddError("The order has no authorized transaction to void");
+                return result;
+            }
+
 
             var masterCardHostedCheckoutSettings =
                 await (await _settingService.LoadSettingAsync<MasterCardHostedCheckoutSettings>(order.StoreId)).DecryptCredentialsAsync();
@@ -394,19 +419,10 @@
                 {"transaction.targetTransactionId",order.AuthorizationTransactionId}
             };
 
-            MasterCardRequest request = new MasterCardRequest
-            {
-                ApiEndpoint = masterCardHostedCheckoutSettings.ApiEndpoint,
-                MerchantId = masterCardHostedCheckoutSettings.MerchantId,
-                Password = masterCardHostedCheckoutSettings.Password,
-                UseSandbox = masterCardHostedCheckoutSettings.UseSandbox,
-                RequestValueCollection = requestArray
-            };
-
             try
             {
                 MasterCardResponse masterCardResponse =
-                    await MasterCardHostedCheckoutHelper.ExecuteMethodAsync(request, this._showDebugInfo);
+                    await SendRequestAsync(requestArray, masterCardHostedCheckoutSettings);
 
                 if (masterCardResponse.HasErrorMessage())
                 {
